A sawblade can be thrown at its target while it is barely turning. The launch depends only on the armed timer and the cooldown, so a class with a short launch delay, or a blade whose spin has been knocked down, attacks without any visible wind-up. That looks wrong and gives the player no warning.

The blade should only be thrown once it has reached at least half of its maximum spin. A blade that cannot get up to speed must still attack, at most about two seconds after its normal launch time. Blades already fast enough should launch exactly when they do now.

The launch decision in SawbladeUpdate is one condition with three parts: SawbladeLaunchTime is not 0, it lies before CurTime, and SawbladeNextAttackTime lies before the engine time. None of them looks at how fast the blade turns. The spin-down side even carries a remark that the blade cannot launch when still, but nothing in the launch condition enforces that. It is a wish in a comment and not a rule in the code.

The cause is that the launch and the spin-up are two independent processes. The timer is the engine time at opening plus SawbladeLaunchDelay, a value each class sets for itself. The spin climbs separately towards SawbladeMaxSpin. Whether the blade is fast by the time the timer passes is therefore a matter of tuning, and probably also of whatever the body has bumped into on the way. A designer who shortens the delay gets a throw from a nearly motionless blade without any hint that the two values are related.

I want the spin to become a real requirement, measured as a fraction of SawbladeMaxSpin. A fixed angular speed would suit one class and be unreachable or trivial for another, while a fraction follows each class's own cap. Half seems a sensible level: the rotation is clearly readable, yet a blade with a reasonable delay has most likely passed it already. I considered a new setting on the class next to SawbladeLaunchDelay, but that reaches beyond this code and would need a value for every existing sawblade, so a private constant is the smaller step.

Stretching the launch delay automatically is the other obvious route. I would have to predict the spin-up time from the spin amount and the cap, and the prediction breaks as soon as a collision slows the body. Reading AngularVelocity at the moment of decision needs no prediction. The check also sits after the spin has been updated in the same pass, so it sees the newest value.

A spin requirement alone has a nasty failure: a blade rubbing against a wall, or one whose class spins up too weakly, might never reach half speed and would then never attack again. So I pair it with a limit. Once CurTime is more than two seconds past SawbladeLaunchTime, the spin no longer matters and the blade is thrown anyway. The limit hangs off the existing timer, so no extra state is needed on Character, and rearming the timer starts the wait afresh.

Take a cap of 10, opening at time 10 and a delay of 1.5, so the timer reads 11.5. Suppose that just after 11.5 the blade turns at 3 and the cooldown is over. The present condition throws it at once. Under the new one, 3 is below 5, so it waits, and it goes on the first pass that finds 5 or more. If it stays at 3, it goes on the first pass after 13.5. A blade already turning at 9 just after 11.5 is thrown there in both cases.

The timer and cooldown comparisons stay as they are and still come first, so an unarmed blade is never considered, whatever its spin. A class with a cap of 0 needs a spin of only 0, so a blade at rest there launches on time as before. Four comments need to follow: the summary at the top, the example that promises a launch at 11.5, which becomes the earliest moment, the one above the launch condition that lists what a launch needs, and the remark about a still blade. The entry points are registered as EntityFunc handlers during character setup, and their signatures do not change.

A test should pin down both sides of the threshold: with a cap of 10 and an elapsed timer, 4.9 holds the blade back and 5 releases it. It should also check that a slow blade is held at exactly two seconds past the timer and thrown just after, and that a fast blade with a zero timer or a running cooldown still stays put. How slow existing classes really are at launch time still has to be checked in play, since some of them may now attack slightly later.

@@ -1,7 +1,8 @@
 /*
  * Drives a sawblade enemy. SawbladeAnimation opens or closes the blade as the AI enters or leaves
  * combat and arms the launch timer. SawbladeUpdate spins the blade up in combat, throws it at its
- * target once the timer passes, lets it glide for one second and holds it stationary until three
+ * target once the timer passes and the blade is spinning fast enough (or has waited too long for
+ * that), lets it glide for one second and holds it stationary until three
  * seconds after the launch. Out of combat it spins the blade down. The shared state lives on
  * Character: SawbladeLaunchTime is 0 while unarmed, and SawbladeAttackTime, SawbladeNextAttackTime
  * and NextRotateSound are the other timers.
@@ -19,6 +20,25 @@
 {
     public class SawbladeFunc
     {
+        // Fraction of SawbladeMaxSpin the blade has to reach before it is thrown.
+        private const float LaunchSpinFraction = 0.5f;
+
+        // Seconds past SawbladeLaunchTime after which the blade is thrown whatever its spin, so
+        // that a blade held back by a wall still attacks.
+        private const float LaunchSpinGrace = 2.0f;
+
+        // Tells whether an armed blade whose launch time has passed may be thrown: with a maximum
+        // spin of 10 it needs 5, or a launch time more than LaunchSpinGrace seconds ago.
+        private static bool HasLaunchSpin(Character Char, float CurTime)
+        {
+            if (Char.Body.AngularVelocity >= Char.Class.SawbladeMaxSpin * LaunchSpinFraction)
+            {
+                return true;
+            }
+
+            return CurTime > Char.SawbladeLaunchTime + LaunchSpinGrace; //waited long enough
+        }
+
         public static void SawbladeAnimation(Entity Ent)
         {
             Character Char = Ent.Character;
@@ -30,7 +50,8 @@
                     Char.AnimationState.SetAnimation(1, "open", false); //open blade
                     Char.AnimationState.AddAnimation(1, "idle_open", true, 0.0f); //go to idle
                     // The launch is armed SawbladeLaunchDelay seconds after opening: a delay of
-                    // 1.5 at time 10 launches at 11.5.
+                    // 1.5 at time 10 launches at 11.5 at the earliest, and later if the blade
+                    // still has to spin up.
                     Char.SawbladeLaunchTime = (float)Engine.instance.Time + Char.Class.SawbladeLaunchDelay;
 
                     return;
@@ -128,9 +149,12 @@
                     Char.Body.AngularVelocity = Char.Class.SawbladeMaxSpin; 
                 }
 
-                // A launch needs an armed timer that has elapsed and a finished cooldown; it
-                // pushes the blade toward FindCharacter.
-                if (Char.SawbladeLaunchTime != 0 && Char.SawbladeLaunchTime < CurTime && Char.SawbladeNextAttackTime < Engine.instance.Time) //launch attack
+                // A launch needs an armed timer that has elapsed, a finished cooldown and enough
+                // spin; it pushes the blade toward FindCharacter. A blade that is too slow keeps
+                // its timer and is checked again on the next update.
+                if (Char.SawbladeLaunchTime != 0 && Char.SawbladeLaunchTime < CurTime
+                    && Char.SawbladeNextAttackTime < Engine.instance.Time
+                    && HasLaunchSpin(Char, CurTime)) //launch attack
                 {
                     Char.Body.IgnoreForces = false;
 
@@ -157,7 +181,7 @@
                 }
                 else
                 {
-                    Char.Body.AngularVelocity = 0; //cannot lauch when still...
+                    Char.Body.AngularVelocity = 0; //has to spin up again before launching, see HasLaunchSpin
                 }
             }
         }
